Every graphic under the palette root gets recolored, so a logo, photo or status icon that must keep its own colors cannot sit inside a themed screen. Let designers mark parts of the hierarchy in the inspector that the palette leaves alone. Components with nothing marked must behave as today.

The component fills _graphics with GetComponentsInChildren on _gameObjectRoot, inactive children included, and then loops over whatever came back. The only control over what gets recolored is the choice of root, and that is all or nothing: a brand mark or a photo tint nested in a themed panel is picked up with its siblings. Moving it out of the root means bending the hierarchy to suit the coloring.

I want a serialized list of transforms whose own graphics and descendants are left out. Transforms suit this better than a list of Graphics, because one entry covers a whole branch, including children added to it before the next enable. A marker component would also work, but it needs another type, while this class already keeps its settings in serialized fields. Filtering has to happen on _graphics itself, straight after it is filled. That list is paired by index with the recorded colors, so skipping an item inside the loop would leave a graphic without its color and shift every later pair. Removing excluded graphics first keeps the pairs aligned and also means their gradients are never reached.

Say the palette maps red to teal, and the root holds a red Background and a red Logo. Today both are collected and both turn teal. With Logo's transform in the list, only Background stays in _graphics and turns teal, while Logo remains red and is not recorded at all. With an empty list nothing is removed, so both turn teal as before. Screens and subviews attach this component with AddComponent, which leaves the list empty, so they see no difference.

IsChildOf is true for the transform itself, so a graphic sitting directly on a listed object is excluded too. An empty inspector slot or a destroyed transform must exclude nothing, hence the null check. The list is read only when the palette is applied, so altering it on an enabled component waits for the next enable; the field comment should say so. Tests should pin a listed graphic, a graphic deeper in a listed branch, an empty slot, and correct restoration of a sibling that comes after an excluded graphic.

@@ -1,5 +1,6 @@
 /*
- * Recolors every Graphic under a root object through PaletteModel while enabled and puts the
+ * Recolors every Graphic under a root object, except those at or below an excluded transform,
+ * through PaletteModel while enabled and puts the
  * original colors back when disabled, in edit mode too. ActivatePalette records each graphic and
  * its original color in one pair of parallel lists. Each TextMeshPro text with a vertex gradient
  * goes into another pair together with its original gradient. RestoreOriginal walks both pairs and
@@ -30,6 +31,13 @@
 
         [SerializeField] private GameObject _gameObjectRoot;
 
+        /// <summary>
+        /// Graphics at or below any of these transforms keep their own colors and gradients.
+        /// Read when the palette is applied, so a change here takes effect on the next enable.
+        /// </summary>
+        [Tooltip("Graphics on or under these transforms keep their own colors.")]
+        [SerializeField] private List<Transform> _excludedRoots = new List<Transform>();
+
         private void OnEnable()
         {
             // Restoring first reapplies any originals still recorded. A graphic is then never
@@ -54,6 +62,12 @@
 
             // The true flag includes inactive children, so they are recolored too.
             _gameObjectRoot.GetComponentsInChildren(true, _graphics);
+            // Excluded graphics are dropped before anything is recorded, so _graphics still lines
+            // up with _originalColors. Empty slots in the list exclude nothing.
+            _graphics.RemoveAll(candidate =>
+                _excludedRoots.Exists(excluded =>
+                    excluded != null && candidate.transform.IsChildOf(excluded)));
+
             foreach (var graphic in _graphics)
             {
                 var originalColor = graphic.color;
